Screens have no way to show a child where they are in a play or to let them go back one step. The task order exists only as a side effect inside the method that advances the play. Nothing can ask which task follows a given one or how many tasks remain before the result screen. Nothing can reopen the task just left either.

Wanted:
- A read-only way to look up the following task and the number of tasks still ahead.
- A back step that reopens the previous task of the current play.

The back history must be forgotten when a new play starts or the menu opens. Every existing transition must stay exactly as it is.

Today `playNextTask` does three things in one go. It reports the ending screen through `generalFunction.screenEnded(activeScreen,state)`. It then runs a long switch that overwrites the static `state` with the next task. Finally it calls `gotoTask`. The switch is the only place where the route between tasks is written down. It is also written as assignments to `state`, so the only way to learn what follows a task is to actually move there. That is the root of both gaps.

A screen that wants to draw "step 3 of 10" cannot compute the 10 without walking the play. A back button has nothing to call at all. The back button also cannot be derived from the switch by inverting it. FEED is reached from PREEN, BRUSH and DECORATE. DRESS is reached from PLAY and SICK. PLAY is reached from WATER and TICKLE. The previous task is therefore not a function of the current one; it depends on which route the play took.

So I split the two concerns. First, the route becomes data. I use a static readonly array indexed by task id, where entry i is the task that follows task i. A static `getNextTask` reads it and falls back to RESULT for anything outside the array. That matches the switch's `default:` branch, which already sends DRESS, RESULT and any unknown value to RESULT.

The task ids run without gaps from WASHING = 0 to WATER = 20, and the egg tasks deliberately continue the numbering. That makes an array of 21 entries a natural fit, better than a dictionary or a second switch that returns values.

I considered keeping the switch and only turning its assignments into returns inside a pure function. That would touch every case line anyway. It would also keep the route spread over some seventy lines, where a wrong arrow is hard to spot. In the table, each row carries a comment naming the source ids, so it can be checked against the constants at a glance.

Copying the old arrows over has to be exact. WASHING goes to SHOWER, SHOWER to DRYING, DRYING to BRUSH and BRUSH to FEED. PLAY goes to DRESS, FEED to WATER, BUFF to TICKLE, TICKLE to PLAY, KISS to SICK and SICK to DRESS. DRESS and RESULT go to RESULT. CLEANING goes to DECORATE and DECORATE to FEED. The egg chain runs PAINT_EGG, PREPARE_NEST, INCUBATE, HATCH, REMOVE_SHELL, then PREEN to FEED, and finally WATER to PLAY. That is 4+4+4+2+3+4 entries, twenty-one in all, one per id.

With the table in place, `playNextTask` keeps its `screenEnded` call on the old state and its final `gotoTask()`. In between it simply looks up `getNextTask(state)`. The comment that spoke of "the switch below" now speaks of the lookup. The trace comments that explained the chains move next to the table, where the route now lives.

Second, going back needs memory of the route actually taken. I keep a `Stack<int>` of tasks on the instance, which needs `System.Collections.Generic`. `playNextTask` pushes the old state before replacing it. The new `playPreviousTask` does nothing when the stack is empty. Otherwise it reports the ending screen the same way `playNextTask` does, pops the previous task into `state` and calls `gotoTask`.

Routing through `gotoTask`, instead of calling an init method directly, means the reopened screen gets the same treatment as one reached forward. That includes the button sound, the `screenStarted` report and the pop-up checks. A `canGoBack()` method lets a screen decide whether to show its back button.

One edge case matters. RESULT maps to itself, so calling `playNextTask` on the result screen stays there. If that pushed RESULT every time, a few repeated calls would fill the history with RESULT entries, and going back would keep reopening the result screen. So the push only happens when the next task differs from the current one.

Clearing the history is the other edge. `initGame` resets `state` to PAINT_EGG for every play, so it also has to empty the stack. Otherwise a back step on the first egg screen would jump into the end of the previous play. `initMainMenu` clears it too, because leaving for the menu ends the play. Without that, a back call made while the menu is showing would drop the player into an old task.

`numPlay` is not touched by going back, so the rate pop-up condition does not change. It compares `numPlay` to `rateShowNumPlay` and clears `popUpShowLocation` after showing once. The full-screen check is different: it fires whenever the reopened screen is `fullScreenAdvertLocation`. A back step onto that screen shows an interstitial just as a forward step does. I keep that consistent rather than special-casing it.

For progress, a static `countTasksLeft(task)` follows the table from the given task until RESULT and counts the tasks visited, including the given one. Ids outside the table count as zero, like RESULT itself. The table has no cycle apart from RESULT pointing at itself. Even so, the loop stops after as many steps as the table has entries, so a future slip in the table cannot hang a screen.

Worked examples:
- From PAINT_EGG the walk visits PAINT_EGG, PREPARE_NEST, INCUBATE, HATCH, REMOVE_SHELL, PREEN, FEED, WATER, PLAY and DRESS before reaching RESULT, so the count is 10.
- From DRESS it is 1, and from RESULT or 99 it is 0.
- From CLEANING it is 6: CLEANING, DECORATE, FEED, WATER, PLAY, DRESS.

A back-navigation example. After `initGame`, state is PAINT_EGG. Two `playNextTask` calls give INCUBATE, with PAINT_EGG and PREPARE_NEST on the stack. `playPreviousTask` opens PREPARE_NEST and leaves only PAINT_EGG. A further `playNextTask` goes to INCUBATE again and pushes PREPARE_NEST back on.

Under the current code, the first `playNextTask` from PAINT_EGG sets state to PREPARE_NEST. It still does with the lookup. From DRESS the current default branch gives RESULT, and so does the table.

Callers keep compiling and behaving as before. The scene scripts only read the task constants, which do not change. The flow tests expect `state` to equal PAINT_EGG after a game starts, and `initGame` still sets exactly that.

A test should pin down that `getNextTask` returns, for every id from 0 to 20, the same value the old switch assigned, and RESULT for -1 and 21. It should also check the counts above and that repeated advancing on RESULT leaves `canGoBack()` false after `initGame`. Finally, it should check that a back step after two advances restores PREPARE_NEST, and that `initMainMenu` and `initGame` empty the history.

The file header already describes a fixed transition table. I add one sentence about the back step so the overview stays complete.

@@ -5,7 +5,9 @@
  * transition table, and gotoTask opens the matching screen. After switching, gotoTask checks the
  * rate pop-up and full-screen advert triggers, plays the button sound and reports the start. Start
  * must run first, because it sets activeScreen before any init method dereferences it.
+ * playPreviousTask steps back to the task left last in the current play.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Main : MonoBehaviour {
@@ -114,6 +116,12 @@
 	/// </summary>
 	int numPlay = 0;
 
+	/// <summary>
+	/// Tasks left by playNextTask in the current play, most recent on top; emptied by initGame
+	/// and initMainMenu.
+	/// </summary>
+	Stack<int> taskHistory = new Stack<int>();
+
 
 
 	void Start () {
@@ -165,6 +173,9 @@
 		activeScreen.SetActive(false);
 
 
+		// Leaving for the menu ends the play, so there is no task left to step back to.
+		taskHistory.Clear();
+
 		// Shows a native message box with the game title each time the main menu opens.
 		AVAndroidInterface.popUpMessage(YesNoDialogBox.gameTitle, "FREE for a limited time!\nTry it now?");
 		//init
@@ -185,8 +196,10 @@
 		//rate pop up
 		numPlay++;
 		
-		// Every play restarts at egg painting, whatever state the previous play ended in.
+		// Every play restarts at egg painting, whatever state the previous play ended in, and
+		// forgets the tasks of the previous play.
 		state = PAINT_EGG;
+		taskHistory.Clear();
 		gotoTask();
 	}
 
@@ -204,89 +217,34 @@
 	}	
 	
 	public void playNextTask(){
-		// screenEnded receives the old state, before the switch below replaces it.
+		// screenEnded receives the old state, before the lookup below replaces it.
 		generalFunction.screenEnded(activeScreen,state);
 		//transition
-		switch(state){
-		// Trace from PAINT_EGG: PREPARE_NEST, INCUBATE, HATCH, REMOVE_SHELL, PREEN, FEED, WATER,
-		// PLAY, DRESS, then RESULT, since DRESS has no case and falls to default.
-		case PAINT_EGG:	  
-			state = PREPARE_NEST;	
-			break;
-		case PREPARE_NEST:
-			state = INCUBATE;
-			break;
-			
-		case INCUBATE:
-			state = HATCH;
-			break;
-			
-		case HATCH:
-			state = REMOVE_SHELL;
-			break;
-		case REMOVE_SHELL:
-			state = PREEN;
-			break;
-
-		// PREEN joins the care chain at FEED, so feeding, watering, play and dressing follow the
-		// egg tasks.
-		case PREEN:
-			state = FEED;
-			break;
-			
-		case WATER:
-			state = PLAY;
-			break;
-
-		// From the initial CLEANING state the chain runs DECORATE, FEED, WATER, PLAY, DRESS,
-		// RESULT.
-		case CLEANING:
-			state = DECORATE;
-			break;
-		case WASHING:
-						state = SHOWER;
-						break;
-		case SHOWER:
-						state = DRYING;
-						break;
-		case DRYING:
-						state = BRUSH;
-						break;
-		case BRUSH:
-						state = FEED;
-						break;
-		case DECORATE:
-						state = FEED;
-						break;
-		case PLAY:
-						state = DRESS;
-						break;
-		case FEED:
-						state = WATER;
-						break;
-		case BUFF:
-						state = TICKLE;
-						break;
-		case TICKLE:
-						state = PLAY;
-						break;
-		case KISS:
-						state = SICK;
-						break;
-		
-		case SICK:
-						state = DRESS;
-						break;
-
-
-		// DRESS, RESULT and any unknown value land here; RESULT maps to itself, so calling again
-		// stays on the result screen.
-		default:
-				state = RESULT;
-				break;
-		}
+		int nextState = getNextTask(state);
+		// RESULT maps to itself; staying put leaves nothing new to step back to.
+		if(nextState != state){
+			taskHistory.Push(state);
+		}
+		state = nextState;
 		
 		gotoTask();
+	}
+
+	/// <summary>
+	/// Reopens the task left last by playNextTask in the current play; does nothing when there
+	/// is none.
+	/// </summary>
+	public void playPreviousTask(){
+		if(taskHistory.Count == 0){
+			return;
+		}
+		generalFunction.screenEnded(activeScreen,state);
+		state = taskHistory.Pop();
+		gotoTask();
+	}
+
+	public bool canGoBack(){
+		return taskHistory.Count > 0;
 	}
 
 	public void gotoTask(){
@@ -354,6 +312,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Indexed by task id: entry i is the task that follows task i. Trace from PAINT_EGG:
+	/// PREPARE_NEST, INCUBATE, HATCH, REMOVE_SHELL, PREEN, FEED, WATER, PLAY, DRESS, RESULT.
+	/// From CLEANING: DECORATE, FEED, WATER, PLAY, DRESS, RESULT. RESULT maps to itself.
+	/// </summary>
+	static readonly int[] nextTaskTable = {
+		SHOWER,	DRYING,	BRUSH,	FEED,			// WASHING, SHOWER, DRYING, BRUSH
+		DRESS,	WATER,	TICKLE,	PLAY,			// PLAY, FEED, BUFF, TICKLE
+		SICK,	DRESS,	RESULT,	RESULT,			// KISS, SICK, DRESS, RESULT
+		DECORATE,	FEED,						// CLEANING, DECORATE
+		PREPARE_NEST,	INCUBATE,	HATCH,		// PAINT_EGG, PREPARE_NEST, INCUBATE
+		REMOVE_SHELL,	PREEN,	FEED,	PLAY	// HATCH, REMOVE_SHELL, PREEN, WATER
+	};
+
+	/// <summary>
+	/// The task playNextTask moves to from the given one; unknown ids lead to RESULT.
+	/// </summary>
+	public static int getNextTask(int task){
+		if(task < 0 || task >= nextTaskTable.Length){
+			return RESULT;
+		}
+		return nextTaskTable[task];
+	}
+
+	/// <summary>
+	/// Tasks still to play from the given one before the result screen, counting the given task;
+	/// RESULT and unknown ids give 0.
+	/// </summary>
+	public static int countTasksLeft(int task){
+		int count = 0;
+		while(task >= 0 && task < nextTaskTable.Length && task != RESULT && count < nextTaskTable.Length){
+			count++;
+			task = getNextTask(task);
+		}
+		return count;
+	}
+
 
 	void checkRatePopUp(){
 		// Once popUpShowLocation is cleared, comparing it against a screen object fails, so the
